FilterCameraIds stops and disposes the queries it is given but leaves them registered. A stopped query therefore still counts as present, its queued results are still handed out, and its QueryId cannot be used again. Stopped queries should no longer be registered, their leftover results should be dropped, and their ids should be free for reuse. An id listed twice, or already stopped, should not be reported again.

FilterCameraIds looks up each id with queries.TryGetValue, collects the matches, then calls Stop and Dispose on each one. Nothing in it takes the entry out of queries, although the list it returns is called removedQueriesIds. The dictionary therefore keeps a disposed processor under its id. LoadStatisticsAsync drops only results whose source id is not a key, so results that a stopped query left in the shared queue still reach callers. TryQueryData rejects any id for which TryAdd fails, so a stopped id stays blocked.

Take a registry that holds only a. Today FilterCameraIds with [a] returns [a], but queries.Count stays 1. A second identical call finds the same entry, returns [a] again, and calls Stop and Dispose on a processor that is already disposed. TryQueryData with QueryId a returns false. With the entry removed, the first call still returns [a] and the count drops to 0. The second call returns an empty list, and TryQueryData with a can register a new processor. For [a, a], today's result is [a, a] with two stops, whereas the new result is [a] with one.

I use TryRemove in place of TryGetValue rather than adding a separate removal after Dispose. TryRemove finds and removes the entry in one atomic step, so if two calls name the same id at once, only one of them gets the processor and stops it. Removing before Stop also means that anything the processor queues while it is stopping is already unwanted and gets dropped. The cost is that an old result still in the queue could pass the key check if the same id is registered again before that result is read. The check compares ids only, so I accept that here.

Removal changes what happens when Stop throws. Today the entry survives the exception, so the registry's own Dispose can still reach the processor later. Once the entry is gone, nothing else would dispose it, so Dispose has to run in a finally block. For the same reason I merge the two loops. If all matches were removed first and the first Stop threw, the remaining processors would be out of the dictionary and still running. With one loop, ids that have not been reached yet stay registered. The exception still propagates as it does now, and the order of stop, then dispose, per processor is unchanged.

The comment in TryQueryData about calling twice with the same QueryId has to say that this holds only while the id is registered, and the summary at the top should mention the removal. A test should pin down the count after filtering, an empty list from a repeated call, a single entry for a duplicated id, and successful reuse of a stopped id. Unknown ids must still be skipped, so [a, b] with only a registered keeps returning [a].

@@ -1,8 +1,9 @@
 /*
  * Keeps running frame processors keyed by query id, all writing into one shared result queue, and
  * hands callers the queued results of queries still in the dictionary. TryQueryData builds,
- * registers and starts a processor. FilterCameraIds stops and disposes the listed processors it
- * finds, and Dispose disposes every processor under a lock and empties the dictionary.
+ * registers and starts a processor. FilterCameraIds removes the listed processors it finds from
+ * the dictionary, then stops and disposes each, and Dispose disposes every processor under a lock
+ * and empties the dictionary.
  * LoadStatisticsAsync reads the queue and drops results whose source id is not a key. A small
  * adapter below wraps the common configuration in a ServersConfig.
  */
@@ -52,8 +53,8 @@
 		// The processor is built before the id check, so a duplicate id still creates one, which
 		// is disposed at once.
 		DataWorkerFramesProcessor query = new DataWorkerFramesProcessor(authInfo, queryChannelParams, defaultLogVerbosity, queue, callback);
-		// Calling twice with the same QueryId returns false the second time, and the first
-		// processor keeps running untouched.
+		// While a QueryId is registered, another call with it returns false, and the first
+		// processor keeps running untouched. FilterCameraIds frees the id for a new query.
 		if (!queries.TryAdd(queryChannelParams.QueryId, query))
 		{
 			query.Dispose();
@@ -71,24 +72,27 @@
 	public List<Guid> FilterCameraIds(List<Guid> queriesIds)
 	{
 		// Ids with no entry are skipped. For [a, b] with only a registered, the returned list is
-		// [a].
-		List<DataWorkerFramesProcessor> queriesForDisposing = new List<DataWorkerFramesProcessor>(queriesIds.Count);
+		// [a]. An id listed twice is stopped and returned once.
 		List<Guid> removedQueriesIds = new List<Guid>(queriesIds.Count);
 
 		foreach (Guid queryId in queriesIds)
 		{
-			if (queries.TryGetValue(queryId, out DataWorkerFramesProcessor query))
+			// The entry is removed before the stop, so results still in the queue are dropped and
+			// no other call can get the same processor.
+			if (!queries.TryRemove(queryId, out DataWorkerFramesProcessor query))
+				continue;
+
+			removedQueriesIds.Add(queryId);
+
+			// Nothing else can reach the processor now, so it is disposed even if Stop throws.
+			try
 			{
-				queriesForDisposing.Add(query);
-				removedQueriesIds.Add(queryId);
+				query.Stop();
 			}
-		}
-
-		// Matches are collected first, then each is stopped and then disposed, in that order.
-		foreach (DataWorkerFramesProcessor query in queriesForDisposing)
-		{
-			query.Stop();
-			query.Dispose();
+			finally
+			{
+				query.Dispose();
+			}
 		}
 
 		return removedQueriesIds;
